The thermal modulus computation hands thirty-two values to its native Instantiate purely by position. Fourteen are handles, five are UInt64 and eleven are Double, so two neighbours swapped in the constructor call still compile and silently feed the solver wrong numbers. The native declaration is also one enormous line, and the notes on null and converted arguments sit in the wrong constructor. Rework this so that the order of values in the constructor's call cannot decide which native slot they reach, and so that the two lists can be compared by eye. The public constructors, the values sent and the native order must stay the same.

The constructor turns its arguments into raw values and passes them to Native.Instantiate in one run of thirty-two positional expressions. The order is correct today, so I am not chasing a wrong result. The weakness is that nothing but care keeps it correct. The summary above the declaration says so itself: the call and the declaration must list the parameters in the same order, and a swapped pair still compiles.

The types give almost no help. The list opens with fourteen IntPtr parameters, continues with five UInt64 and eleven Double, and ends with two Logical. Inside each of those runs any two arguments are interchangeable to the compiler. It would only object if a value crossed from one run into another of an incompatible type. For a thermal solver that is a bad failure mode, because a swapped tolerance and time step probably yields a plausible but wrong simulation, not an obvious error.

There are two separate orderings here, and it helps to keep them apart. One is between the constructor call and the C# declaration; the language can take that over completely if each argument states the parameter it belongs to. The other is between the C# declaration and the native function, where P/Invoke binds by position and C# names mean nothing. I can remove the first hazard but not the second, so the declaration keeps its exact order and types, and the summary should say plainly which rule still applies.

So I pass every argument by name. The parameter names already in the declaration are descriptive enough to use as they stand, such as handleTimeIntervalTable for the spline or solverAbsoluteTolerance for the tolerance. An omitted, duplicated or misspelled argument then becomes a compile error. I name all thirty-two and do not stop at the numeric ones, because the handles are the longest run of identical types and a swapped pair of scalar fields is just as quiet a mistake.

I considered bundling the settings into a struct passed to the native side, which would shorten the list. That changes the native signature and needs matching work in the native library, so it is far too much for what is a binding problem. Wrapping each handle kind in its own managed type would catch some swaps, but not modulusField against niyamaField, since both are scalar fields of double, and it would do nothing for the doubles. Named arguments cover every case without touching the boundary.

Take solverIterationsLimit as 200 and solverIterationsTarget as 50. Under the present lines they are the eighteenth and nineteenth expressions, and the native side receives 200 as the limit and 50 as the target. The new lines send the same. The difference appears if somebody later writes the two in the other order: the positional call would send 50 as the limit and 200 as the target without a complaint, while the named call still sends 200 and 50. The same holds for timeStepLimit and timeStepRatio, say 10.0 and 1.2, which are neighbouring doubles.

Evaluation order deserves a check, because C# evaluates named arguments in the order they are written. I therefore keep the textual order of the present call. With both displacementField and domainList null, the displacement field is still the first one dereferenced and still the source of the NullReferenceException. The two default materials keep their conditional and still become IntPtr.Zero when null, the enums keep their UInt64 casts, and both bools still go through ToLogical.

The declaration also needs a better layout. On a single line it cannot sensibly be compared with anything, and that comparison with the native header is the one check left to a person. I break it into rows by subject: fields, entity lists, the interval table with the materials, the enums, solver limits, time stepping, process values, evaluation settings and the two switches. The call follows the same sequence, so a reader can move down both together. The entry point and the return type stay as they are.

The comments have to move with this. The file header says the constructor flattens arguments in the exact order of the native signature, which stops being the rule. The text on null materials, enum casts and bools sits inside the constructor that only receives a finished handle and performs none of those conversions, so I put it above the constructor that does. What remains in the handle constructor is the remark about the original and the upcast handle, which is what its code is about.

Nothing changes for callers. ComputationModule constructs this class directly, and the public parameter list keeps its names, types and order, so that call compiles as before. One limit stays: a caller who swaps two doubles when calling the public constructor is still not caught here. A test would best use a distinct value for each setting and confirm that each arrives in its own native slot, plus one case with both default materials null. That probably needs a native stub, so the compiler's check of the names is the main everyday protection.

@@ -2,8 +2,8 @@
  * Creates a native thermal modulus computation and runs it through the Execute inherited from
  * ModulusComputationBase. Its inputs are seven fields, four entity lists, a time-interval spline,
  * two default materials, and solver, time-stepping and process settings. The constructor flattens
- * every argument into a raw handle, UInt64, Double or Logical, in the exact order of the native
- * Instantiate signature. The resulting handle goes through this class's Upcast and then the base's
+ * every argument into a raw handle, UInt64, Double or Logical and passes it to Instantiate under
+ * its parameter name. The resulting handle goes through this class's Upcast and then the base's
  * before it reaches SharedObject.
  */
 using System;
@@ -35,12 +35,24 @@
 			public const string TypePrefix = NativeNamespace.AnalysisAlgorithm + "_ModulusComputationThermal_";
 
 			/// <summary>
-			/// P/Invoke binds these thirty-two parameters by position, so the constructor call and
-			/// this declaration must list them in the same order. Many neighbouring parameters
-			/// share a type, so a swapped pair still compiles but sends values to the wrong native
-			/// slot.
+			/// P/Invoke binds these thirty-two parameters by position, so their order here must
+			/// match the native function. Many neighbouring parameters share a type, so a swapped
+			/// pair in this list still compiles but sends values to the wrong native slot. The
+			/// constructor passes every argument by name and does not depend on this order, but
+			/// renaming a parameter here means renaming it in that call as well.
 			/// </summary>
-			[DllImport(NativeDependency.Analysis, EntryPoint = TypePrefix + nameof(Instantiate))] public static extern IntPtr Instantiate(IntPtr handleDisplacementField, IntPtr handleInterfaceField, IntPtr handleDomainMap, IntPtr handleModulusField, IntPtr handleNiyamaField, IntPtr handleTemperatureField, IntPtr handleScalarBuffer, IntPtr handleDomainList, IntPtr handleInterfaceList, IntPtr handleLogCurveList, IntPtr handleTimeStepList, IntPtr handleTimeIntervalTable, IntPtr handleDefaultCastingMaterial, IntPtr handleDefaultMoldingMaterial, UInt64 temporalDiscretization, UInt64 phaseTransition, UInt64 terminationCriterion, UInt64 solverIterationsLimit, UInt64 solverIterationsTarget, Double solverAbsoluteTolerance, Double initialTimeStep, Double timeStepLimit, Double timeStepRatio, Double terminationTime, Double processFactor, Double modulusPower, Double ambientTemperature, Double boundaryFilmCoefficient, Double niyamaEvaluationPoint, Double snapshotInterval, Logical useGraphicsDevice, Logical importInitialTemperatures);
+			[DllImport(NativeDependency.Analysis, EntryPoint = TypePrefix + nameof(Instantiate))]
+			public static extern IntPtr Instantiate(
+				IntPtr handleDisplacementField, IntPtr handleInterfaceField, IntPtr handleDomainMap, IntPtr handleModulusField,
+				IntPtr handleNiyamaField, IntPtr handleTemperatureField, IntPtr handleScalarBuffer,
+				IntPtr handleDomainList, IntPtr handleInterfaceList, IntPtr handleLogCurveList, IntPtr handleTimeStepList,
+				IntPtr handleTimeIntervalTable, IntPtr handleDefaultCastingMaterial, IntPtr handleDefaultMoldingMaterial,
+				UInt64 temporalDiscretization, UInt64 phaseTransition, UInt64 terminationCriterion,
+				UInt64 solverIterationsLimit, UInt64 solverIterationsTarget, Double solverAbsoluteTolerance,
+				Double initialTimeStep, Double timeStepLimit, Double timeStepRatio, Double terminationTime,
+				Double processFactor, Double modulusPower, Double ambientTemperature, Double boundaryFilmCoefficient,
+				Double niyamaEvaluationPoint, Double snapshotInterval,
+				Logical useGraphicsDevice, Logical importInitialTemperatures);
 
 			[DllImport(NativeDependency.Analysis, EntryPoint = TypePrefix + nameof(Upcast))] public static extern IntPtr Upcast(IntPtr instance);
 		}
@@ -59,6 +71,12 @@
 
 		// Constructor ================================================================
 
+		// Every argument of the native call names the parameter it is meant for, so the order in which
+		// they are written does not decide which slot a value reaches. Only the two default materials
+		// may be null; each becomes IntPtr.Zero. Every other reference argument is read for its handle
+		// and throws NullReferenceException if null. The three enums are cast to UInt64, so the native
+		// side receives their underlying numbers, and renumbering an enum member changes the value
+		// sent. The two bools go through ToLogical.
 		public ModulusComputationThermal(IDenseVectorField<Real3> displacementField, IDenseVectorField<Real3> interfaceField,
 			IDenseDataField<UniqueId> domainMap, IDenseScalarField<double> modulusField, IDenseScalarField<double> niyamaField,
 			IDenseScalarField<double> temperatureField, IDenseScalarField<double> scalarBuffer, EntityList domainList,
@@ -68,15 +86,25 @@
 			ulong solverIterationsTarget, double solverAbsoluteTolerance, double initialTimeStep, double timeStepLimit, double timeStepRatio,
 			double terminationTime, double processFactor, double modulusPower, double ambientTemperature, double boundaryFilmCoefficient,
 			double niyamaEvaluationPoint, double snapshotInterval, bool useGraphicsDevice, bool importInitialTemperatures) : this(Native.Instantiate(
-			displacementField.NativeHandle, interfaceField.NativeHandle, domainMap.NativeHandle, modulusField.NativeHandle,
-			niyamaField.NativeHandle, temperatureField.NativeHandle, scalarBuffer.NativeHandle, domainList.NativeHandle, interfaceList.NativeHandle, 
-			logCurveList.NativeHandle, timeStepList.NativeHandle, timeIntervalTable.NativeHandle, 
-			defaultCastingMaterial != null ? defaultCastingMaterial.NativeHandle : IntPtr.Zero, 
-			defaultMoldingMaterial != null ? defaultMoldingMaterial.NativeHandle : IntPtr.Zero,
-			(UInt64) temporalDiscretization, (UInt64) phaseTransition, (UInt64) terminationCriterion, 
-			solverIterationsLimit, solverIterationsTarget, solverAbsoluteTolerance, initialTimeStep, 
-			timeStepLimit, timeStepRatio, terminationTime, processFactor, modulusPower, ambientTemperature, 
-			boundaryFilmCoefficient, niyamaEvaluationPoint, snapshotInterval, useGraphicsDevice.ToLogical(), importInitialTemperatures.ToLogical()))
+			handleDisplacementField: displacementField.NativeHandle, handleInterfaceField: interfaceField.NativeHandle,
+			handleDomainMap: domainMap.NativeHandle, handleModulusField: modulusField.NativeHandle,
+			handleNiyamaField: niyamaField.NativeHandle, handleTemperatureField: temperatureField.NativeHandle,
+			handleScalarBuffer: scalarBuffer.NativeHandle,
+			handleDomainList: domainList.NativeHandle, handleInterfaceList: interfaceList.NativeHandle,
+			handleLogCurveList: logCurveList.NativeHandle, handleTimeStepList: timeStepList.NativeHandle,
+			handleTimeIntervalTable: timeIntervalTable.NativeHandle,
+			handleDefaultCastingMaterial: defaultCastingMaterial != null ? defaultCastingMaterial.NativeHandle : IntPtr.Zero,
+			handleDefaultMoldingMaterial: defaultMoldingMaterial != null ? defaultMoldingMaterial.NativeHandle : IntPtr.Zero,
+			temporalDiscretization: (UInt64) temporalDiscretization, phaseTransition: (UInt64) phaseTransition,
+			terminationCriterion: (UInt64) terminationCriterion,
+			solverIterationsLimit: solverIterationsLimit, solverIterationsTarget: solverIterationsTarget,
+			solverAbsoluteTolerance: solverAbsoluteTolerance,
+			initialTimeStep: initialTimeStep, timeStepLimit: timeStepLimit,
+			timeStepRatio: timeStepRatio, terminationTime: terminationTime,
+			processFactor: processFactor, modulusPower: modulusPower,
+			ambientTemperature: ambientTemperature, boundaryFilmCoefficient: boundaryFilmCoefficient,
+			niyamaEvaluationPoint: niyamaEvaluationPoint, snapshotInterval: snapshotInterval,
+			useGraphicsDevice: useGraphicsDevice.ToLogical(), importInitialTemperatures: importInitialTemperatures.ToLogical()))
 		{
 		}
 
@@ -84,11 +112,7 @@
 
 		public ModulusComputationThermal(IntPtr nativeHandle) : base(Native.Upcast(nativeHandle))
 		{
-			// Only the two default materials may be null; each becomes IntPtr.Zero. Every other
-			// reference argument is read for its handle and throws NullReferenceException if null.
-			// The three enums are cast to UInt64, so the native side receives their underlying
-			// numbers, and renumbering an enum member changes the value sent. The two bools go
-			// through ToLogical. This property keeps the original handle, while the inherited one
+			// This property keeps the original handle, while the inherited one
 			// holds the upcast handle used by Execute.
 			this.NativeHandle = nativeHandle;
 		}
